The scale tests never check an ordinary negative weight. Every reading they take is positive or zero, and the only negative case is the one past the overload limit. A weight below zero should read with a "-" sign and stay a stable weight right up to that limit.

The theory that reads each sealing box type stops at a positive 10000 kg and asserts `Sinal` is "+". `PesoNegativoAlemDaCapacidadeESobrecarga` sets both cells to -60000 counts. That gives (-120000 - 2000) x 0.5 = -61000 kg, and the test only waits for `Status` "OL". So nothing shows that a weight below the start-up zero is reported as a negative weight, or where OL begins on the negative side. A sign bug or an off-by-one in that bound would pass unnoticed.

I want two checks, both on the negative side. In the per-type theory, after the positive reading, I set both cells to 500 counts. That gives (1000 - 2000) x 0.5 = -500 kg. `Pesar` waits for that stable weight, and then the sign must be "-". Seven box types and two transports run through that theory, so each one's handling of a negative sum gets exercised with no new test.

In the overload test, the comment states the limit as -(60000 + 9 x 10) = -60090 kg and says OL is anything below it. I add a reading exactly on that limit. Counts of -59090 per cell give (-118180 - 2000) x 0.5 = -60090 kg, which should still be a stable weight with sign "-". The existing -61000 kg step then follows unchanged and must turn to OL. This pins the comparison as strict. The control would have to treat -60090 as valid and -61000 as overload, not flag the boundary value itself.

I prefer extending these two existing tests over a new fact. Both already have the connected scale with the 1000-count start-up zero, and the arithmetic in their comments carries over directly. `Pesar` already handles negative targets, since it compares `bal.Peso` to whatever value it is given. No helper has to change. No existing check is loosened. The -61000 kg assertion and the "+" sign check both stay as they are.

@@ -150,6 +150,9 @@
             Assert.True(bal.CelOk[0] && bal.CelOk[1]);
             Assert.Equal("+", bal.Sinal);
             Assert.False(bal.InZero);
+            // Below the start-up zero the weight goes negative: 500 counts each give (1000 - 2000) x 0.5 = -500 kg.
+            Assert.True(Pesar(500, -500), Estado());
+            Assert.Equal("-", bal.Sinal);
             bal.FecharConexao();
             Assert.False(bal.IsConectado());
         }
@@ -312,6 +315,9 @@
         {
             Conectar(TipoAD.HBM, 2, 1000);
             Assert.True(Esperar(() => bal.Inicializado), bal.CellsError);
+            // (-118180 - 2000) x 0.5 = -60090 kg, exactly -(60000 + 9 x 10): still a stable, negative weight.
+            Assert.True(Pesar(-59090, -60090), Estado());
+            Assert.Equal("-", bal.Sinal);
             // (-120000 - 2000) x 0.5 = -61000 kg, below -(60000 + 9 x 10): OL, as above capacity.
             sim.Counts[1] = sim.Counts[2] = -60000;
             Assert.True(Esperar(() => bal.Status == "OL"), Estado());
